The driver file parser accepts damaged hex files without complaint. Each record carries a byte count and a checksum, but neither is checked. A line cut short or with flipped digits becomes a data line with the wrong size or content. A file that stops before its end-of-file record parses as if it were complete. The parsed result goes on to be flashed to a device, so parsing should fail, as it already does for unreadable files, when any record is malformed or the end-of-file record is missing. Well-formed files must parse exactly as they do today.

Today ParseFile only looks inside a line far enough to take the record type at positions 7–8. For type-00 lines it works out the size from the line length, minus the eleven framing characters. It takes the data as whatever lies between position 9 and the last two characters, and it stores the last two characters as Checksum without comparing them to anything. Nothing checks that the line starts with ':'. Nothing compares the count field at positions 1–2 with the real data length. Nothing checks that the record bytes sum to zero, which is the whole point of the per-record checksum. The only failures that surface are exceptions: a line shorter than nine characters throws in Substring, and a non-hex checksum throws in Convert.ToByte. Both are caught and turned into false.

Take a data line meant to be 43 characters, ":10" plus address, type, 32 data digits and checksum, that got cut to 30 characters. The current code takes it as a 9-byte line ((30 - 11) / 2 with integer division) with 19 data characters, an odd number. Its "checksum" is whatever two digits happen to end the line, and parsing reports success. A file cut between lines loses its tail silently. Every remaining line is well formed, and nothing notices that the type-01 end-of-file record never arrived. FlashHandler only checks the boolean from ParseFile, so both cases reach the device.

I want a full structural check of every record, whatever its type, before anything is taken from it. I'll put that in a private static helper next to ParseFile. The helper requires a leading ':', at least 11 characters, and an even number of characters after the colon. It also requires every pair to be hex digits, which Uri.IsHexDigit from System covers without a new import. The count field must match the length, as 11 + 2 × count. The low byte of the sum of all record bytes, checksum included, must be zero. Checking every record type matters too. A corrupted extended-address or start-address record also means a damaged file, even though its contents are skipped. Inside the loop, a record that fails the check makes ParseFile return false at once, and the using block still disposes the reader. The loop also notes whether a type-01 record has been seen. If none has been seen by the end of the file, ParseFile returns false before segmenting or computing the CRC.

I thought about leaving the parse loop alone and only comparing the stored Checksum to a sum over the fields afterwards. But by then a truncated line has already been sliced into a wrong Data string. Checking the raw line first keeps the rules in one place and means the slicing only ever sees valid records. I also thought about skipping bad lines instead of failing. For firmware that would be worse: a dropped line shifts every later segment, and the CRC would still be worked out over the mangled data.

Once a record has passed the check, the count field and the line-length formula always agree. So the FileLine size can come straight from the count field. I'll rewrite the comment that says the size comes from the line length and not the count field, since it would no longer be true. For the 43-character example, the count "10" gives 16, the same value as (43 - 11) / 2. Data, Address, RecordType, AllDataLength and the CRC byte swap stay as they are, so a valid file gives the same Lines, Segments and Checksum as before.

The end-of-file record ":00000001FF" passes. Its length is 11 with count 0, and 0x00 + 0x00 + 0x00 + 0x01 + 0xFF = 0x100, whose low byte is zero. The truncated 30-character line from above declares count 0x10, needs 43 characters, and is rejected. A line with one data digit changed keeps its length but its sum no longer ends in zero, so it is rejected too. Blank lines already failed through the Substring exception, and they still fail, now through the length check.

Some edge cases to keep in mind. A rejected file leaves Lines and AllDataLength partly filled, as the exception path already does. Nothing after a false return should use them, and both call sites probably treat false as fatal. Records that follow an end-of-file record are still read as before, and are checked like every other record; I'm not giving them any special handling. Lowercase hex digits pass both the helper and Convert.ToByte. The header comment needs a sentence about the new rejection rules.

Tests should pin down a few things. A known-good file must give the same Checksum string as today. Single-digit corruption, truncation within a line, a count field that doesn't match the length, a missing colon and a missing end-of-file record must each make ParseFile return false. A file with lowercase hex must still parse.

@@ -1,7 +1,8 @@
 /*
  * Reads an Intel HEX style text file line by line, keeping only type-00 records as FileLines, then
  * segments them and stores a byte-swapped CRC-16 of the data as Checksum. ParseFile resets its
- * state on each call and returns false instead of throwing.
+ * state on each call and returns false instead of throwing. Every record is checked for its start
+ * code, hex digits, byte count and checksum, and a file without an end-of-file record is rejected.
  */
 using priveRia.Utils;
 using System;
@@ -33,16 +34,27 @@
             {
                 using StreamReader reader = new StreamReader(this.Filename);
                 string line = "";
+                bool endOfFileSeen = false;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Every record is checked, whatever its type, so a damaged or truncated
+                    // file is rejected instead of being flashed.
+                    if (!IsValidRecord(line))
+                    {
+                        return false;
+                    }
+                    if (line.Substring(7, 2).Equals("01"))
+                    {
+                        endOfFileSeen = true;
+                    }
                     // Only data (00) records are kept. End-of-file, address and start address
                     // records are skipped, so only the 16-bit address field is kept per line.
                     if (line.Substring(7, 2).Equals("00"))
                     {
-                        // The size comes from the line length, not the count field. A 43-character
-                        // line with 16 data bytes gives (43 - 11) / 2 = 16.
-                        var fileLine = new FileLine((byte)((line.Length - 1 - 2 - 4 - 2 - 2) / 2));
+                        // The size comes from the count field, which the record check has matched
+                        // against the line length. A 43-character line with count 10 (hex) gives 16.
+                        var fileLine = new FileLine(Convert.ToByte(line.Substring(1, 2), 16));
                         fileLine.Address = line.Substring(3, 4);
                         fileLine.RecordType = (Convert.ToByte(line.Substring(7, 2), 16));
                         fileLine.Data = line.Substring(9, line.Length - 11);
@@ -50,6 +62,10 @@
                         this.AllDataLength += fileLine.Size;
                         this.Lines.Add(fileLine);
                     }
+                }
+                if (!endOfFileSeen)
+                {
+                    return false;
                 }
                 this.SplitIntoSegments(PACKAGE_SIZE);
                 string checksum = Convert.ToString(CalculateChecksumCrc16(), 16).PadLeft(4, '0');
@@ -63,5 +79,32 @@
             }
             return true;
         }
+
+        // Checks a single record: start code, hex digits, a byte count that matches the
+        // line length, and a checksum byte that makes all record bytes sum to zero.
+        private static bool IsValidRecord(string line)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(line[i]) || !Uri.IsHexDigit(line[i + 1]))
+                {
+                    return false;
+                }
+                sum += Convert.ToByte(line.Substring(i, 2), 16);
+            }
+
+            int byteCount = Convert.ToByte(line.Substring(1, 2), 16);
+            if (line.Length != 11 + byteCount * 2)
+            {
+                return false;
+            }
+            return (sum & 0xFF) == 0;
+        }
     }
 }
